Queries on target revisions can only bring in the registering or updating associate in a way that drops any revision whose associate row is missing. Callers listing revisions need an option to fetch those associates while keeping every revision. The existing joins must behave as before.

According to the header comment, a revision refers to its two associates through inner joins, and the getter for the updating associate returns a TargetedInnerJoin on UpdatedAssociateId equal to AssociateId. An inner join removes the left row when nothing matches, so a query that only wants to show who last touched a revision also filters the revisions. That suits some callers, but a complete history listing has no alternative among the associate joins. A missing match is probably realistic: an associate may have been removed, or updated_associate_id may hold a value such as 0 on a revision nobody has updated yet. Whether such rows exist in real data still has to be checked.

I want to offer a left outer variant for both associate columns, next to the inner ones. Turning the existing join into an outer one would be shorter, but it would silently change the result of any query that relies on the filtering, and the property's type and name both promise an inner join. The outer join type is already in use in this program: the assignment info table builds a TargetedLeftOuterJoin to this table from the same kind of Equal condition. The new properties can therefore keep the condition of the inner joins and differ only in join type, with names that follow the same column, join and table pattern.

Take a revision with updated_associate_id 0 and no associate with id 0. Today, joining the updating associate gives no row for that revision. With the outer join it gives one row, with the associate columns null. For a revision with updated_associate_id 7 and an existing associate 7, both joins give the same single row. Callers who choose the outer form have to expect nulls in the associate columns, so the comment on the first new property says so.

The header also needs to mention the new option, since it describes the associates as reached through inner joins only. A test should pin down that each outer join compares its own column, registered or updated, with AssociateId, because swapping the two would still compile. It should also check that a revision without a matching associate survives the outer join and is still dropped by the inner one.

@@ -3,7 +3,9 @@
  * constructor and passed in order to the base TableInfo through RegisterFields. On the first read
  * of Definition, the dictionary entry is looked up by name from the current QuadaDor and cached on
  * the instance. Through inner joins, a revision refers to a revision history row, an assignment
- * info row and two associates. Through a left outer join, it is the parent of target_change rows.
+ * info row and two associates. The associates can also be reached through left outer joins, which
+ * keep revisions without a matching associate. Through a left outer join, it is the parent of
+ * target_change rows.
  */
 namespace ZenreTix.CRM.Data {
     /// <summary>
@@ -146,6 +148,21 @@
                 return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(tmp0_jointable.AssociateId));
             } }
         /// <summary>
+        /// Left outer join to the registering associate. Revisions without a matching associate are
+        /// kept, with null in the associate columns.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate { get {
+                AssociateTableInfo tmp0_jointable = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(tmp0_jointable.AssociateId));
+            } }
+        /// <summary>
+        /// Left outer join to the associate stored in updated_associate_id, keeping all revisions.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate { get {
+                AssociateTableInfo tmp0_jointable = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(tmp0_jointable.AssociateId));
+            } }
+        /// <summary>
         /// Change rows point back at this revision by their own TargetRevisionId. The outer join
         /// keeps revisions that have no changes, and each read builds a new join object.
         /// </summary>
